The colour dialog drops the alpha of the colour it is given: reading the chosen colour back always yields a fully opaque colour, even when the caller passed a translucent one. It should hand back the caller's alpha unchanged, since nothing in the dialog edits transparency.

The Color setter copies only value.R, value.G and value.B into the spinners and then calls UpdateColorFromRGB. The getter returns colorBox1.Color as it is. The preview box is only ever filled from three channels, through Color.FromArgb with red, green and blue or through ImageUtils.ColorFromHSL, which is probably opaque too. So value.A is lost as soon as it is assigned. For example, assigning Color.FromArgb(0x80, 0x33, 0x66, 0xCC) reads back today as the opaque ImageUtils.ColorFromHSL(220, 0.6, 0.25). A caller that stores the full ARGB value would silently turn a translucent setting opaque just by opening the dialog and pressing OK.

I want the dialog to give back the alpha it was given. One option is to thread the alpha through UpdateColorFromHSL and UpdateColorFromRGB so the preview box holds it. That would touch every path that writes the box, and it would draw a translucent swatch whose look depends on the form behind it. I would rather keep the alpha in a field, set it in the Color setter and reapply it in the getter. The preview box and both update paths stay exactly as they are. The field starts at 255, so the parameterless constructor still yields opaque colours. I rebuild the result with the four-int Color.FromArgb overload, which is the most basic form and sits next to the existing three-int call.

With the new lines, the same translucent input reads back with alpha 0x80 and the RGB of ImageUtils.ColorFromHSL(220, 0.6, 0.25). Any opaque input, such as Color.Black or 0x3366CC at full alpha, gives exactly what it gives now. The settings caller masks the result with 0xFFFFFF, so its stored value does not change. Color.Transparent comes back with alpha 0, which is what was passed in. The header comment and the getter comment both describe the colour as read from the preview box, so both need to mention the kept alpha.

A test should build the dialog from a colour with alpha 0x80. It should assert that Color.A is 0x80 and that the RGB channels survive the round trip. It should also check that an opaque input still returns alpha 255.

@@ -3,7 +3,8 @@
  * lightness strip) or by red, green and blue spinners, keeping both sets and a preview box in
  * step. Every change funnels into UpdateColorFromHSL or UpdateColorFromRGB, which set the preview
  * box and write the other side's controls. The chosen colour is read back from the preview box
- * after OK has set DialogResult.
+ * after OK has set DialogResult, with the alpha of the colour passed in, since the controls
+ * only edit red, green and blue.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -197,18 +198,25 @@
             Color = color;
         }
 
+        // Alpha of the colour last assigned to Color; the spinners and the preview box only carry
+        // red, green and blue, so it is kept here and reapplied when Color is read.
+        private int alpha = 255;
+
         /// <summary>
-        /// Gets or sets the current color.
+        /// Gets or sets the current color. The alpha of an assigned color is kept unchanged.
         /// </summary>
         public Color Color
         {
             get
             {
-                // Returns the preview box's colour, so it reflects whichever path last updated it.
-                return colorBox1.Color;
+                // Returns the preview box's colour, so it reflects whichever path last updated it,
+                // with the alpha of the colour last assigned.
+                Color color = colorBox1.Color;
+                return Color.FromArgb(alpha, color.R, color.G, color.B);
             }
             set
             {
+                alpha = value.A;
                 nudR.Value = value.R;
                 nudG.Value = value.G;
                 nudB.Value = value.B;
